Saving a claim-type-to-person record goes straight to the service, even when another record under the same NSvcHQ already links that claim type to that person. The user gets no hint, and the list collects redundant pairs. When such a record already exists, the user should be asked whether to save anyway. Answering no should leave everything unsaved. Saves without a duplicate should go through unprompted.

At present the save hands the record to SaveClaimTypeToPerson as the first thing inside its try block. Nothing on this side looks at whether the chosen claim type and person are already linked. Whether the service refuses a repeated pair still has to be checked. Even if it does, the user would only learn of it after the attempt. Since the record exists to link one claim type to one person, a second identical link is nearly always a slip, and the moment before the service call is the right time to say so.

I look the pair up through GetClaimTypeToPersonList, the service's own list call, passing the two maintenance selectors, nSvcHQPub and the login key. Searching the browse grid would be cheaper, but the grid probably holds only what the last query returned, so a filtered view could hide the very record that matters. I ask rather than refuse, because the record may carry other fields that make a second one legitimate, and an outright block would stop saves that work today. The question is a standard Yes/No message box with a fixed text. Any answer but Yes returns false before the save call is reached.

Two comparisons keep the question honest. A returned record counts only if its ID differs from the one being saved, so editing a record does not collide with itself. It must also have the same NSvcHQ, because an nSvcHQPub of 0 probably means no restriction and could bring back pairs from elsewhere. The screen is opened elsewhere with ClmType.NSVCHQ as its second argument, so the value is normally a specific one. This relies on a new record already carrying its NSvcHQ when the try block starts, which I have to confirm.

Take a new record with ID 0 and NSvcHQ 5, claim type 12 and person 7, while record 40 already holds that pair under NSvcHQ 5. Today it goes directly to SaveClaimTypeToPerson. With the check, 40 differs from 0 and the NSvcHQ values match, so the question appears, and No returns false with nothing sent. Saving record 40 itself finds only ID 40, so no question appears and the save proceeds as before.

If either selector has no positive value, I skip the lookup, since an empty filter would probably list unrelated records and raise a false alarm. If the list call returns false, the save goes ahead, because the check is advisory. If it throws, the exception leaves from the same try block as the save, so it should be handled in the same way and the record is not saved. The cost is one extra service call per save with both selectors filled. Tests should pin down the new duplicate with both answers, the edit of a sole record, the same pair under another NSvcHQ, and an empty selector. Where duplicates are already stored, editing either one raises the question too, which seems right to me.

@@ -210,6 +210,14 @@
             {
                 try
                 {
+                    // The same pair may already be stored; the user decides whether to save another.
+                    if (ExistsSamePair(client, be)
+                        && MessageBox.Show(this, "该理赔类型与受理人的对照记录已存在，是否继续保存？", this.Text,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+
                     // Passed by ref, so the service can hand back the saved record, which
                     // SetValueToGrid then writes into the grid.
                     boo = client.SaveClaimTypeToPerson(ref be, loginkey);                    
@@ -225,6 +233,32 @@
                 }
             }
             return boo;
+        }
+
+        /// <summary>
+        /// 检查是否已存在相同的理赔类型与受理人对照
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="be"></param>
+        /// <returns></returns>
+        private bool ExistsSamePair(ClaimTypeSVCClient client, ClaimTypeToPerson be)
+        {
+            // Without both values there is no pair to look for.
+            if (!(qsClmTypeMaintain.ControlValueDecimal > 0 && qsPsnMaintain.ControlValueDecimal > 0))
+                return false;
+
+            BindingList<ClaimTypeToPerson> BL;
+            if (!client.GetClaimTypeToPersonList(out BL, qsClmTypeMaintain.ControlValueDecimal,
+                qsPsnMaintain.ControlValueDecimal, nSvcHQPub, loginkey))
+                return false;
+
+            foreach (ClaimTypeToPerson item in BL)
+            {
+                // The record being saved is not its own duplicate, and NSvcHQ has to match too.
+                if (item.ID != be.ID && item.NSvcHQ == be.NSvcHQ)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
